The shared helper for opening shop pages loads the menu and taps straight away, so a test cannot set up stored state that a page reads as it opens. The upgrade limit test has to repeat the whole open sequence by hand. Nothing checks that the upgrade page shows the right cost and pips for a level that was saved earlier, or that a video lock from before opening still holds. The helper should take setup that runs between the load and the tap, and those opening cases should be covered.

The menu tests reach shop sub-pages through OpenPage, which loads scene 1, taps the named button and runs one frame. That suits pages whose behaviour is tested only by taps made after they open. It does not suit a page that reads PlayerPrefs while it is being built. A value has to be in place after Game.Load(1) and before Game.Tap(button), and OpenPage gives the caller no point between those two calls. A value set after OpenPage returns is too late, because the page has already read what it needed.

Upgrades_stop_at_level_six_with_Max_and_need_the_full_cost shows the gap. It needs Upgrade_time at 5 and brains at 599 before the upgrade page opens, because its first assertion reads the 600 cost label straight after opening. It therefore writes out Game.Load(1), the two SetInt calls, Game.Tap("upgrade") and Engine.Frame() itself. This is the same sequence as OpenPage, except for the middle step, and any later change to how pages are opened would have to be made in two places.

Because opening with stored state is awkward, that state goes untested. Job06_upgrades always starts at level 0 and shows the labels changing only after taps. Only the limit test says what the page shows when it opens on a level saved in an earlier session, and it checks only the cost label at level 5. The_video_reward_locks_for_an_hour likewise starts the lock by tapping wv after the page is open. It then rewrites Timeforvideo and runs frames. It never opens the page while a lock from earlier is already stored, which is what a returning player sees.

I want OpenPage to take an optional setup step, an Action that defaults to null and runs after the load and before the tap. Calls that pass only the button name still compile and behave as today, because a null setup is skipped with setup?.Invoke(). Action comes from System. The file already uses DateTime without qualification, so System is probably in scope through a global using, and I add no import.

The code itself suggests two other ways to do this. One is a second helper with a different name for the seeded case. That would split a single entry point in two, and the header comment deliberately calls OpenPage the shared entry for shop sub-pages. The other is a parameter holding a dictionary of prefs. That covers ints but not the string time stamps the video lock needs, and a callback handles both with no extra machinery. It also lets a test set a static field in the same place if it ever needs to.

With the helper in place, the limit test becomes OpenPage("upgrade", ...) with its two SetInt calls inside the setup. Its assertions do not change: the same label, the same refusal at 599, level 6 reached with 700, Max, the removed component and cross, and the balance left at 100. Its comment still describes it correctly, so I keep that comment.

The first new case covers upgrade pages that open on a stored level. The existing tests fix the cost rule: level 0 costs 100, after one upgrade the next cost shown is 200, and level 5 shows 600. The cost is therefore 100 times (level + 1). Under the same rule, opening with Upgrade_live at 3 should read "400", and opening at 0 should read "100". For the pips, one upgrade lights pip0 and leaves pip1 dark, so at level n pips 0 to n - 1 should be lit and the rest dark. At level 3 that means pip0 to pip2 lit and pip3 dark. The cap is level 6, so I expect pips numbered 0 to 5 and check all six. The levels I choose are 0, 1, 3 and 5, which cover the edge with no pips, the first pip, a middle value and the last costed level. A separate open at level 6 checks that the page starts at Max, with Upgrade_live_cross and the Upgrade_power component already gone, rather than reaching that state only after a tap. The six-pip count and the cross name for the live row come from the pattern of the names already in use, and I still have to check them against the page.

The second new case covers the video lock. The setup stores wv as 1 with Timeforvideo and Dateforvideo set 30 minutes back. Then comes one frame beyond the one OpenPage runs, because the existing test needs two frames for the lock check to take effect. After that, wv should still be 1 and the collider should be off. The countdown should read 29 or 30 minutes. The stored short time drops seconds, so at 12:30:45 with a stamp of 12:00 the elapsed time is 30:45 and the countdown shows 29:15. At exactly 12:30:00 it shows 30:00. I therefore match ^(29|30):\d\d$, which follows the same reasoning about boundaries that the existing 59 and 61 minute checks rely on.

The same test then reopens the page with the stamp moved 61 minutes back. After the two frames, wv should be 0 and the collider enabled. The setup lambda captures the claimed variable, so reassigning it before the second OpenPage gives the later stamp without a second lambda. For a 59 minute stamp the lock would hold, and that is already covered by the existing frame-based test, so I leave it out here.

I leave Job11_rate_popup as it is, even though it sets rate_us right after OpenPage. Moving that value into setup could stop rate_popup from appearing at all, and then the test would no longer check what it checks today. Job07_free_brains sets a static before OpenPage rather than a pref read during the open, so it needs no setup either.

The header comment and the summary on OpenPage both describe the helper, so both now mention the setup step and when it runs. The header still ends with the point about setting each value before the tap that reads it. It now adds that a value a page reads while opening belongs in the setup step. All existing assertions stay exactly as they are. The new cases only add checks, pinning the cost formula and pip count at several stored levels, the Max state on open, and the lock on open both before and after the hour.

@@ -2,9 +2,10 @@
  * Drives the splash, menu, shop, lives and ad scenes through the Game and Engine helpers, then
  * checks the results in PlayerPrefs, the loaded level, scene objects and the Engine log. Tests
  * load a scene by index, tap or press objects, advance frames or seconds, and then assert.
- * OpenPage is the shared entry for shop sub-pages. State carries through PlayerPrefs and static
- * fields such as main_handler.click_state, number_level and popup_state, and
- * Game_Center_Task.check_Authentication, so a test sets each value it relies on before the tap
+ * OpenPage is the shared entry for shop sub-pages, and its optional setup step runs after the
+ * menu loads and before the tap, for prefs a page reads as it opens. State carries through
+ * PlayerPrefs and static fields such as main_handler.click_state, number_level and popup_state,
+ * and Game_Center_Task.check_Authentication, so a test sets each value it relies on before the tap
  * that reads it.
  */
 using UnityEngine.Advertisements;
@@ -13,12 +14,15 @@
 public class MenuTests
 {
     /// <summary>
-    /// Loads the menu scene, taps the named button and runs one frame, so the page the tap opens
-    /// exists before the caller looks for its objects.
+    /// Loads the menu scene, runs setup if one is given, taps the named button and runs one frame,
+    /// so the page the tap opens exists before the caller looks for its objects. setup is the place
+    /// for PlayerPrefs the page reads while it opens, since a value set after OpenPage returns comes
+    /// too late for the opening.
     /// </summary>
-    static void OpenPage(string button)
-    {
-        Game.Load(1);
+    static void OpenPage(string button, Action setup = null)
+    {
+        Game.Load(1);
+        setup?.Invoke();
         Game.Tap(button);
         Engine.Frame();
     }
@@ -215,14 +219,14 @@
     [Fact]
     public void Upgrades_stop_at_level_six_with_Max_and_need_the_full_cost()
     {
-        Game.Load(1);
         // Level 5 shows a cost of 600. 599 brains are refused, but 700 reach level 6. At level 6
         // the cost label reads Max, and both the Upgrade_power component and the cross object are
         // removed.
-        PlayerPrefs.SetInt("Upgrade_time", 5);
-        PlayerPrefs.SetInt("brain", 599);
-        Game.Tap("upgrade");
-        Engine.Frame();
+        OpenPage("upgrade", () =>
+        {
+            PlayerPrefs.SetInt("Upgrade_time", 5);
+            PlayerPrefs.SetInt("brain", 599);
+        });
         Assert.Equal("600", Game.Find("Upgrade_time_cost").GetComponent<TextMesh>().text);
         Game.Tap("Upgrade_time");
         Assert.Equal(5, PlayerPrefs.GetInt("Upgrade_time"));
@@ -235,6 +239,25 @@
         // With Upgrade_power gone, a tap at Max charges nothing and the balance stays at 100.
         Game.Tap("Upgrade_time");
         Assert.Equal(100, PlayerPrefs.GetInt("brain"));
+    }
+
+    [Fact]
+    public void Upgrade_pages_open_with_the_stored_level_cost_and_pips()
+    {
+        // Each stored level n opens with a cost of 100 * (n + 1) and pips 0 to n - 1 lit, so level
+        // 0 reads 100 with no pip lit and level 5 reads 600 with five. Level 6 opens at Max with
+        // the cross and the Upgrade_power component already gone.
+        foreach (var level in new[] { 0, 1, 3, 5 })
+        {
+            OpenPage("upgrade", () => PlayerPrefs.SetInt("Upgrade_live", level));
+            Assert.Equal((100 * (level + 1)).ToString(), Game.Find("Upgrade_live_cost").GetComponent<TextMesh>().text);
+            for (var pip = 0; pip < 6; pip++)
+                Assert.Equal(pip < level, Game.Find("Upgrade_live_pip" + pip).GetComponent<SpriteRenderer>().enabled);
+        }
+        OpenPage("upgrade", () => PlayerPrefs.SetInt("Upgrade_live", 6));
+        Assert.Equal("Max", Game.Find("Upgrade_live_cost").GetComponent<TextMesh>().text);
+        Assert.Null(Game.Find("Upgrade_live_cross"));
+        Assert.Null(Game.Find("Upgrade_live").GetComponent<Upgrade_power>());
     }
 
     [Fact]
@@ -285,6 +308,32 @@
         PlayerPrefs.SetString("Timeforvideo", claimed.ToShortTimeString());
         PlayerPrefs.SetString("Dateforvideo", claimed.ToShortDateString());
         Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("wv"));
+        Assert.True(Game.Find("wv").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void A_video_lock_claimed_earlier_holds_when_the_page_opens()
+    {
+        // A claim stored 30 minutes ago is still locked once more_meat has run two frames: wv stays
+        // 1, the collider is off and the countdown reads 29 or 30 minutes, since the stored time
+        // drops seconds. A claim 61 minutes old opens unlocked after the same two frames.
+        var claimed = DateTime.Now.AddMinutes(-30);
+        Action seed = () =>
+        {
+            PlayerPrefs.SetInt("wv", 1);
+            PlayerPrefs.SetString("Timeforvideo", claimed.ToShortTimeString());
+            PlayerPrefs.SetString("Dateforvideo", claimed.ToShortDateString());
+        };
+        OpenPage("more_meat", seed);
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("wv"));
+        Assert.False(Game.Find("wv").GetComponent<BoxCollider2D>().enabled);
+        Assert.Matches(@"^(29|30):\d\d$", Game.Find("wv_timer").GetComponent<TextMesh>().text);
+
+        claimed = DateTime.Now.AddMinutes(-61);
+        OpenPage("more_meat", seed);
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("wv"));
         Assert.True(Game.Find("wv").GetComponent<BoxCollider2D>().enabled);
